After a batch check-out, the two tabs of the result window take their captions from the same resource entries as check-in. Staff can therefore be told that check-ins failed when check-outs did. A missing result list also leaves a caption with no number, which does not say whether anything failed. Check-out tabs should have their own wording, every tab should show a count, including 0, and the spacing should be uniform. Check-in captions with a list stay as they are.

The constructor picks its wording by mode, but only `lblTitle` really differs between the two branches. In the `CheckOut` branch, `tabFailed` and `tabSuccess` ask `ResourceVisitor.GetString` for `CheckinResultView_Title_Failed_Checkin` and `CheckinResultView_Title_Success_Checkin`, which are the keys the check-in branch uses. Only the second argument differs, and it is probably a fallback for when the key has no entry. As soon as those entries exist, both modes show the same text, so a failed check-out is announced as a failed check-in under a title that speaks of check-out. One caller, the onsite attendee list, passes `CheckInModes.CheckOut`, so this path is in use.

The fix is to give the check-out tabs their own keys. The title already works this way, with separate `BatchCheckOut` and `BatchCheckin` keys, so I follow that spelling and end the new keys in `CheckOut`. Changing the text stored under the existing keys would not help, because one entry cannot serve both modes. Dropping the lookup and hard-coding the check-out text would rule out translation. The consequence I accept is that the new keys need entries in the resource files. Until they have them, `GetString` should return the Chinese default, which is untranslated for some users but names the right operation. That fallback behaviour still has to be checked.

The second weakness is the count. `failedList?.Count` yields null for a null list, and interpolation turns that into empty text, so the caption ends after the label. Further down, the same null list is replaced by an empty one for the result control. The tab is then shown as empty while its caption gives no number. I replace null lists with empty ones right after `InitializeComponent`, so the captions and the controls work from the same lists. `fields` has no part in the captions and keeps its own fallback where it is used.

The failed check-out caption also has two spaces before the number, while the other three have one. A small private method that joins the wording and the count gives all four captions one format, so they cannot drift apart again.

Take a check-out with two failures, where the existing failed key holds "Check-in failed". Today the tab reads "Check-in failed", two spaces and 2. With the new lines it reads "签出失败 2", or the translated check-out text once an entry exists. Take a check-in with a null failed list and no resource entry. Today the caption is "签到失败" followed by a space and nothing else, and afterwards it is "签到失败 0". A check-in with a list of three failures gives "签到失败 3" both before and after.

The summary comment describes the missing count as expected behaviour, so it has to change too. A test should construct the form in both modes with a resource entry present for the check-in keys, and assert that the check-out tabs do not pick it up. It should also pass null for each list and expect a caption ending in 0, and pin the check-in captions for lists that are not null.

@@ -17,30 +17,42 @@
 	public partial class FrmBatchCheckinResult : FrmBase
 	{
 		/// <summary>
-		/// Any mode other than CheckOut gets check-in wording. A null list shows its label with no
-		/// count, because the null-conditional Count formats as empty text.
+		/// CheckOut gets its own title and tab captions; any other mode gets check-in wording. A null
+		/// list is treated as an empty one, so its tab shows a count of 0.
 		/// </summary>
 		public FrmBatchCheckinResult(List<CheckinResult> successList, List<CheckinResult> failedList, List<BventField> fields, CheckInModes checkInModes)
 		{
 			InitializeComponent();
+			// Captions and result controls both use these lists, so null is replaced before either.
+			successList ??= new List<CheckinResult>();
+			failedList ??= new List<CheckinResult>();
 			if (checkInModes == CheckInModes.CheckOut)
 			{
-				tabFailed.Text = $"{ResourceVisitor.GetString(@"CheckinResultView_Title_Failed_Checkin", @"签出失败") }  {failedList?.Count}";
-				tabSuccess.Text = $"{ResourceVisitor.GetString(@"CheckinResultView_Title_Success_Checkin", @"签出成功")} {successList?.Count}";
+				// Check-out has its own keys, so translated check-in wording never appears here.
+				tabFailed.Text = FormatTabCaption(ResourceVisitor.GetString(@"CheckinResultView_Title_Failed_CheckOut", @"签出失败"), failedList.Count);
+				tabSuccess.Text = FormatTabCaption(ResourceVisitor.GetString(@"CheckinResultView_Title_Success_CheckOut", @"签出成功"), successList.Count);
 				lblTitle.Text = ResourceVisitor.GetString(@"ScanBatchCheckinView_Lable_BatchCheckOut_Result", @"批量签出结果");
 			}
 			else
 			{
-				tabFailed.Text = $"{ResourceVisitor.GetString(@"CheckinResultView_Title_Failed_Checkin", @"签到失败")} {failedList?.Count}";
-				tabSuccess.Text = $"{ResourceVisitor.GetString(@"CheckinResultView_Title_Success_Checkin", @"签到成功")} {successList?.Count}";
+				tabFailed.Text = FormatTabCaption(ResourceVisitor.GetString(@"CheckinResultView_Title_Failed_Checkin", @"签到失败"), failedList.Count);
+				tabSuccess.Text = FormatTabCaption(ResourceVisitor.GetString(@"CheckinResultView_Title_Success_Checkin", @"签到成功"), successList.Count);
 				lblTitle.Text = ResourceVisitor.GetString(@"ScanBatchCheckinView_Lable_BatchCheckin_Result", @"批量签到结果");
 			}
-			// Null inputs become empty lists, so each result control always receives a list. The
-			// last argument is false here and true for the success tab.
-			var ucViewFailed = new UcBatchCheckinResultList(failedList ?? new List<CheckinResult>(), fields ?? new List<BventField>(), false);
+			// Null fields become an empty list. The last argument is false here and true for the
+			// success tab.
+			var ucViewFailed = new UcBatchCheckinResultList(failedList, fields ?? new List<BventField>(), false);
 			tabFailed.Controls.Add(ucViewFailed);
-			var ucViewSuccess = new UcBatchCheckinResultList(successList ?? new List<CheckinResult>(), fields ?? new List<BventField>(), true);
+			var ucViewSuccess = new UcBatchCheckinResultList(successList, fields ?? new List<BventField>(), true);
 			tabSuccess.Controls.Add(ucViewSuccess);
+		}
+
+		/// <summary>
+		/// Joins the outcome wording and the number of results, separated by one space.
+		/// </summary>
+		private static string FormatTabCaption(string outcome, int count)
+		{
+			return $"{outcome} {count}";
 		}
 
         private void btnClose_Click(object sender, EventArgs e)
